A folder import that applies support files only takes the files lying directly beside each package. Packages often keep their transforms or patches in a folder below, and those are silently left out. Let callers of the folder import ask for support files from the folders below a package's own as well. A folder below that holds another selected package must keep its files, and everything under it, for that package, and linked folders must not be followed. The choice matters only when support files are applied. Existing calls must keep importing exactly what they do today.

The folder import takes a flag, applySupportFiles, and when it is set and a plug-in matches the file, it walks the plug-in's support file extensions and calls FindFilesByExtension on the package's own directory. That method ends in Directory.GetFiles with only a pattern, so it looks at one level. Anything one folder further down never reaches request.SupportFiles, and nothing tells the user so.

Take a selected package C:\Pkgs\Office\setup.msi whose plug-in lists mst as a support extension, with base.mst beside it and de.mst in C:\Pkgs\Office\Transforms. Today the request carries base.mst alone. With the new choice switched on it carries base.mst and then Transforms\de.mst. With it switched off the sequence is still one FindFilesByExtension call per extension on the package's directory, in the same order, so the result is base.mst as before.

The tempting short solution is to pass SearchOption.AllDirectories to Directory.GetFiles. I reject it for two reasons. FindFilesByExtension is public and documented as giving the files of a folder, so changing its depth would alter what other callers get. More importantly, a plain recursive search is wrong for this import: the files come from a folder tree, and the option to keep sub-folders as groups shows that packages at several depths are expected. A package near the top would collect the support files of every package beneath it.

So the search needs to know which folders belong to other selected packages. Suppose C:\Pkgs\Office\Tools\tools.msi is selected too, with tools.mst next to it. A blind recursive search gives setup.msi the file tools.mst, which is a transform for a different product. I collect the directories of all selected files first, and while descending from Office I stop at Tools because it is in that set. The package in Tools still finds tools.mst itself, since its own starting folder is never tested against the set, only the folders below it. Stopping also leaves out whatever lies deeper under Tools, which is right, because those folders are below that package and it searches them in turn.

The comparison has to survive differences in spelling. I build the set from full paths, compare without regard to case as the file already does for paths, and take the full path of each sub-folder before looking it up. Taking the full path of the file before its directory name also matters: a bare file name has an empty directory name, and asking for the full path of an empty string throws. The set is filled only when both flags are on, so existing calls do no extra path work.

Two more hazards come with descending. A directory junction that points back to a parent would make the walk go round until the path becomes too long, so I skip any sub-folder marked as a reparse point. A missing or empty starting folder must not reach Directory.GetDirectories, which would throw, so the sub-folder lookup answers with nothing there. An unreadable sub-folder still raises an exception, as an unreadable package folder probably does now; I leave that alone rather than hide files that were asked for.

For the interface I add one trailing optional parameter, false by default, to the existing method. The host test calls this method with six arguments, and such a call keeps compiling and keeps its meaning. Assemblies built separately against the old signature would need a rebuild, which is probably the normal case here, though it should be checked. The new choice does nothing when applySupportFiles is off, and the summary comment has to say so, because the two flags could otherwise be read as independent.

Tests should pin down the default call giving only the file beside the package, the new choice adding de.mst from Transforms, and the case with Tools where setup.msi does not receive tools.mst while tools.msi does. A further case with the new choice on and applySupportFiles off should show no support files at all. One limit remains: a package in a sub-folder that the user did not select does not protect its folder, since only selected files are known to the import.

@@ -41,10 +41,17 @@
         /// <summary>
         /// Imports the selected files of a folder with the selected plug-ins, each with the support files beside it when
         /// asked; keeps the files' sub-folders as groups below the group path when asked.
-        /// </summary>
-        public void DoImport(List<string> files, string folder, string groupPath, Guid[] pluginIds, bool maintainFolderStructure, bool applySupportFiles)
+        /// With includeSupportSubFolders the support files are also taken from the folders below the package's own, except
+        /// those that hold a selected package themselves; it has no effect unless applySupportFiles is set.
+        /// </summary>
+        public void DoImport(List<string> files, string folder, string groupPath, Guid[] pluginIds, bool maintainFolderStructure, bool applySupportFiles, bool includeSupportSubFolders = false)
         {
             var plugins = GetImportPluginInfo().Where(p => pluginIds.Contains(p.ID)).ToList();
+            var packageFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (applySupportFiles && includeSupportSubFolders)
+            {
+                packageFolders.UnionWith(files.Select(f => Path.GetDirectoryName(Path.GetFullPath(f))));
+            }
             foreach (string file in files)
             {
                 string extension = Path.GetExtension(file).TrimStart('.');
@@ -56,7 +63,7 @@
                 }
                 if (applySupportFiles && plugin != null)
                 {
-                    request.SupportFiles.AddRange(plugin.SupportFiles.Keys.SelectMany(ext => FindFilesByExtension(Path.GetDirectoryName(file), ext)));
+                    request.SupportFiles.AddRange(FindSupportFiles(Path.GetDirectoryName(file), plugin.SupportFiles.Keys, includeSupportSubFolders, packageFolders));
                 }
                 _queueImportRequests.Enqueue(request);
             }
@@ -124,6 +131,20 @@
         }
 
         /// <summary>
+        /// The support files of a package's folder by their extensions and, when asked, those of the folders below it that
+        /// hold no selected package of their own.
+        /// </summary>
+        private IEnumerable<string> FindSupportFiles(string folder, IEnumerable<string> extensions, bool includeSubFolders, HashSet<string> packageFolders)
+        {
+            var found = extensions.SelectMany(ext => FindFilesByExtension(folder, ext));
+            if (includeSubFolders)
+            {
+                found = found.Concat(GetSupportSubFolders(folder, packageFolders).SelectMany(sub => FindSupportFiles(sub, extensions, true, packageFolders)));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Answers through the job data event ("ValidateSupportFiles: " and the files separated by ';') with the support files
         /// found for a package: those that exist, other than the package itself.
         /// </summary>
@@ -175,6 +196,20 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\') : string.Empty;
         }
 
+        /// <summary>
+        /// The folders directly below a folder whose support files go with its packages: links to other places are not
+        /// followed, and a folder with a selected package keeps its files for that package.
+        /// </summary>
+        private static IEnumerable<string> GetSupportSubFolders(string folder, HashSet<string> packageFolders)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.GetDirectories(folder)
+                .Where(sub => !packageFolders.Contains(Path.GetFullPath(sub)) && (File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0);
+        }
+
         private static string CombineGroupPath(string groupPath, string subPath)
         {
             if (string.IsNullOrEmpty(subPath))
